Attachment images in the courier customer, delivery progress and pickup details mails get broken addresses on some setups. The image address is wrong when the site runs as an application below the web root, when the upload folder is mapped to a different disk location, and when the client name contains a space or a character such as "#". The recipient then sees empty image boxes although the files exist on the server. The addresses should be correct in all three mails in those cases, and stay as they are for a root site with a plain client name.

All three notification methods build the base address for their images in the same way. They map an upload folder under ~/DocUploads to a physical path, map the application root to another physical path, and replace the second with the request's scheme, authority and a single slash inside the first. The remaining backslashes then become forward slashes. That treats the disk layout as if it were the URL layout, which only holds for the simplest hosting.

The first gap is the application path. MapPath(@"~/") gives the directory of the application, while ABUri is only the scheme, the authority and a slash. For a site root those two match. For an application hosted as /erp they do not, because the replacement swallows the application directory and nothing puts /erp back into the address.

Take that application in C:\sites\erp, a client name of "North Depot" and courier customer entry 42. ActualPath is C:\sites\erp\DocUploads\CourierCustomerAttachment\North Depot\42, and the present lines turn it into the scheme and authority followed by /DocUploads/CourierCustomerAttachment/North Depot/42. The application segment is gone and the space is raw. What I want after the authority is /erp/DocUploads/CourierCustomerAttachment/North%20Depot/42.

The second gap shows when DocUploads is a virtual directory on another disk. With a client name of "Depot" and delivery progress entry 7, ActualPath might be D:\Uploads\DeliveryProgressAttachment\Depot\7. The application root does not occur in that string, so the first Replace does nothing, and ABPath ends up as D:/Uploads/DeliveryProgressAttachment/Depot/7. That is a local disk path inside a mail. Working from the virtual path instead gives the scheme and authority followed by /DocUploads/DeliveryProgressAttachment/Depot/7 on a root site, wherever the files physically live.

The third gap is the client name itself, which goes into the folder path and from there unescaped into the address. A space may be tolerated by some mail readers, but a "#" starts the fragment, so everything after it is never requested. A "%" can be read as the start of an escape sequence. The folder check on disk succeeds in all these cases, so the mail is sent with a tag that cannot load and nothing on the server hints at it.

The smallest remedy would be to add Request.ApplicationPath to ABUri in each method. That cures the first gap only, since the address would still be derived from a physical path and the client name would still be raw. I prefer to keep the app-relative path in a variable, use it once for MapPath and once for the address, and never translate a disk path back into a URL. The three methods need exactly the same conversion, so one private helper, GetEntryUploadFolderUrl, is better than three copies that can drift apart.

In the helper, ApplicationPath is "/" for a root site and "/erp" for the example above. Trimming the trailing slash makes the first an empty string and leaves the second alone, and the part of the upload path after the tilde already begins with a slash, so both join cleanly. The joined path is then split into segments, each segment is encoded with HttpUtility.UrlEncode, and plus signs become %20, because a plus in a path is a literal plus and not a space. Encoding the whole string at once would also encode the separators, so it has to happen per segment. The leading empty segment encodes to an empty string and brings the first slash back when the segments are joined.

The split also accepts a backslash, since the present lines turn every backslash into a forward slash and a name containing one should keep yielding a nested address. The result has no trailing slash, just as ABPath has none today, so code that appends a slash and a file name to it can stay as it is. I expect the file name to be encoded where the tag is put together, and it is worth checking that while testing. For a root site with a client name of "Depot", courier customer entry 42 yields /DocUploads/CourierCustomerAttachment/Depot/42 after the authority both before and after the change.

The physical side does not move. MapPath receives the same string as now, so Directory.Exists tests the same folder, and the "Attachment(s)" heading is written under the same condition. The comment about the root-to-URL swap in the delivery progress method becomes untrue and needs rewording, and the file's opening comment should mention that the application path is read too. Other notification code in the program writes its own attachment sections, and I leave that alone. BusinessLogic is a partial class, so the helper is private and has a specific name to make a clash with another part unlikely.

A test should pin down the address for four setups: a root site with a plain client name, an application below the root, an upload folder mapped outside the application directory, and client names containing a space and a "#". Each should be checked for all three attachment folders, because a wrong folder name in one method would not show up in the others. The helper depends on HttpContext.Current, so such a test needs a request context with a chosen application path, or a small hosted site with real files in the upload folder.

@@ -4,8 +4,8 @@
  * SMS recipients tied to the record's table name and entry ID. If an email recipient comes back,
  * it builds an HTML body from the record's filled fields, adds image tags for attachment files
  * found on disk, and mails it. If an SMS recipient comes back, it sends a short text after the
- * mail. The attachment step reads HttpContext.Current for the server path and request URL, so
- * these methods rely on running inside a web request.
+ * mail. The attachment step reads HttpContext.Current for the server path, the application path
+ * and the request URL, so these methods rely on running inside a web request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,27 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Turns the app-relative path of an entry's upload folder, which starts with "~/", into
+        /// the absolute URL used for the image tags in the mails. The result has no trailing
+        /// slash.
+        /// </summary>
+        private static string GetEntryUploadFolderUrl(string UploadPath)
+        {
+            var Request = System.Web.HttpContext.Current.Request;
+
+            // ApplicationPath is "/" for a site root and "/name" for an application below it.
+            // Without its trailing slash, either one can be joined with the part after the tilde.
+            var SitePath = Request.ApplicationPath.TrimEnd('/') + UploadPath.Substring(1);
+
+            // Each folder name is encoded on its own, so the slashes between them survive and a
+            // client name with spaces or a "#" still gives a working address.
+            var Segments = SitePath.Split('/', '\\')
+                .Select(s => HttpUtility.UrlEncode(s).Replace("+", @"%20"));
+
+            return Request.Url.Scheme + Uri.SchemeDelimiter + Request.Url.Authority + string.Join("/", Segments);
+        }
+
+        /// <summary>
         /// Builds and sends the courier customer notification, where y picks which audit line
         /// (Saved, Updated or Deleted By) heads the field list.
         /// </summary>
@@ -89,7 +110,8 @@
 
                     // Attachments are expected under DocUploads, then the table's folder, then the
                     // client name, then the entry ID.
-                    var ActualPath = System.Web.HttpContext.Current.Server.MapPath(@"~/DocUploads/CourierCustomerAttachment/" + ClientName + @"/" + x.EntryID);
+                    var UploadPath = @"~/DocUploads/CourierCustomerAttachment/" + ClientName + @"/" + x.EntryID;
+                    var ActualPath = System.Web.HttpContext.Current.Server.MapPath(UploadPath);
 
                     // If the folder is missing, the mail goes out without any attachment section
                     // even though database rows exist.
@@ -97,9 +119,9 @@
                     {
                         MailBody += "<br/>Attachment(s)";
 
-                        var ABMapPath = System.Web.HttpContext.Current.Server.MapPath(@"~/");
-                        var ABUri = System.Web.HttpContext.Current.Request.Url.Scheme + Uri.SchemeDelimiter + System.Web.HttpContext.Current.Request.Url.Authority + @"/";
-                        var ABPath = ActualPath.Replace(ABMapPath, ABUri).Replace(@"\", @"/");
+                        // The URL comes from the app-relative path, not from the disk path, as the
+                        // upload folder may be mapped to a place outside the application.
+                        var ABPath = GetEntryUploadFolderUrl(UploadPath);
 
                         var CourierCustomerListColl1 = await x.CourierCustomerAttachmentCourierCustomerFKs("A");
 
@@ -185,17 +207,16 @@
 
                     // Same folder layout as the courier customer attachments, under the
                     // DeliveryProgressAttachment folder.
-                    var ActualPath = System.Web.HttpContext.Current.Server.MapPath(@"~/DocUploads/DeliveryProgressAttachment/" + ClientName + @"/" + x.EntryID);
+                    var UploadPath = @"~/DocUploads/DeliveryProgressAttachment/" + ClientName + @"/" + x.EntryID;
+                    var ActualPath = System.Web.HttpContext.Current.Server.MapPath(UploadPath);
 
                     if (Directory.Exists(ActualPath))
                     {
                         MailBody += "<br/>Attachment(s)";
 
-                        var ABMapPath = System.Web.HttpContext.Current.Server.MapPath(@"~/");
-                        var ABUri = System.Web.HttpContext.Current.Request.Url.Scheme + Uri.SchemeDelimiter + System.Web.HttpContext.Current.Request.Url.Authority + @"/";
-                        // The same root-to-URL swap as above produces the public base URL for this
+                        // As above, the app-relative path gives the public base URL for this
                         // entry's files.
-                        var ABPath = ActualPath.Replace(ABMapPath, ABUri).Replace(@"\", @"/");
+                        var ABPath = GetEntryUploadFolderUrl(UploadPath);
 
                         var DeliveryProgressListColl1 = await x.DeliveryProgressAttachmentDeliveryProgressFKs("A");
 
@@ -280,15 +301,14 @@
 
                     // Pickup details attachments use their own PickupDetailsAttachment folder,
                     // keyed the same way by client and entry ID.
-                    var ActualPath = System.Web.HttpContext.Current.Server.MapPath(@"~/DocUploads/PickupDetailsAttachment/" + ClientName + @"/" + x.EntryID);
+                    var UploadPath = @"~/DocUploads/PickupDetailsAttachment/" + ClientName + @"/" + x.EntryID;
+                    var ActualPath = System.Web.HttpContext.Current.Server.MapPath(UploadPath);
 
                     if (Directory.Exists(ActualPath))
                     {
                         MailBody += "<br/>Attachment(s)";
 
-                        var ABMapPath = System.Web.HttpContext.Current.Server.MapPath(@"~/");
-                        var ABUri = System.Web.HttpContext.Current.Request.Url.Scheme + Uri.SchemeDelimiter + System.Web.HttpContext.Current.Request.Url.Authority + @"/";
-                        var ABPath = ActualPath.Replace(ABMapPath, ABUri).Replace(@"\", @"/");
+                        var ABPath = GetEntryUploadFolderUrl(UploadPath);
 
                         var DeliveryProgressListColl1 = await x.PickupDetailsAttachmentPickupDetailsFKs("A");
 
